The price rule tests try a saved quantity-range rule only with quantities 2 and 3, so they show where the discount begins and never that it ends. A rule that went on discounting lines larger than its range allows would pass unnoticed, and a shop would give money away on every large sale. Please cover a saved rule whose range has both a lower and an upper limit: a line below it and a line above it get no discount, and a line inside it gets 10. The steps that build a sale line should not be written out a third time.

The quantity-range check loops over 2 and 3 and expects a discount of 0 for the first and 10 for the second. That settles the lower edge, including that the limit itself counts as inside. But 3 is the largest quantity it ever tries, so nothing there can tell a range that closes from one that stays open for ever.

The gap matters because an ignored upper limit fails silently. Take a rule for 3 to 5 pieces and a line of 6. If the upper value were lost on saving, or simply not compared, the line would get a discount of 10 where it should get 0. With the present quantities both checks still succeed: 2 gives 0 and 3 gives 10 whether or not the upper limit works.

I want a separate case with its own item and its own rule, ranging from 3 to 5, and not a change to the existing loop. The existing one states the lower edge clearly, and its comment explains exactly why 3 is in. Giving that rule an upper limit as well would mix two questions in one test. A separate item also matters because saved rules may outlive the test that made them; a Good condition on a new item's id keeps the two rules from meeting on one line.

The quantities I choose are 2, 4 and 6. For 2 the expected discount is 0, for 4 it is 10, and for 6 it is 0. The middle value is needed: without it, a rule that never matched at all would satisfy both zeros. The value 2 earns its place too, since it shows the lower limit still holds when an upper one is present. If the two limits were read in the wrong order, 4 would probably fall outside and the case would fail on it.

I leave out 5 on purpose. The existing check establishes that the lower limit belongs to the range, but that says nothing certain about the upper one, and whether it is inclusive still has to be checked against the rule code. A test that guessed would either fail for a poor reason or fix a behaviour nobody has decided on. With 4 and 6 the case says only what any reading of a range from 3 to 5 must give.

A new case needs the same build-up of a sale line that the discount test and the loop already spell out: AddNewDetail, ItemEvaluate at location 1, the quantity, then ApplyPriceRules. The order is significant, because a rule applied before the quantity is set would judge the wrong number. Copying it a third time invites one copy to drift, so I move it into a private helper, AddSaleLine, which takes the sale, the item and the quantity and returns the detail. The remark about applying rules only after the quantity moves there with it, worded for any quantity and no longer for 2 alone.

The helper takes the sale as an argument and does not create it, because the discount test still needs that object for ApplyBeforeOperationSaved and TotalPlusVAT. Its call passes 2, so the figures stay as they are: a discount of 10 and a total of 18. The loop passes its own quantity and keeps its assertion untouched. Each pass, old and new, still makes a fresh sale, so GoodQttySum has only one line to add up and no discount carries over.

The header comment says each sale is built by hand, which stops being true once the helper exists, so it should name AddSaleLine as the place where the order lives. What the tests should pin down afterwards is simple: no discount below the range, 10 within it, none above it, for a rule that has been saved first. Nothing outside these tests has to change for that, provided the upper limit already works; if it does not, the case at 6 is the one that shows it.

@@ -1,6 +1,6 @@
 /*
  * Saves price rules and payment account rules, reads them back by id or from GetAll, and applies
- * price rules to an unsaved sale line. Each sale is built by hand in the same order: AddNewDetail,
+ * price rules to an unsaved sale line. AddSaleLine builds every line in the same order: AddNewDetail,
  * ItemEvaluate at location 1, the quantity, then ApplyPriceRules, so the rule sees the line's
  * final quantity and price. Expected discounts and totals follow from a retail price of 10 and a
  * 10 percent rule.
@@ -34,12 +34,7 @@
             Assert.Equal(OperationType.Sale, Assert.Single(read.Operations));
 
             var sale = new Sale { LocationId = 1, PartnerId = 1, UserId = BusinessDomain.LoggedInUser.Id };
-            SaleDetail detail = sale.AddNewDetail();
-            detail.ItemEvaluate(new ItemEvaluateArgs { Item = item, LocationId = 1, PriceGroup = PriceGroup.RegularPrice, UpdatePrice = true });
-            detail.Quantity = 2;
-            // Rules are applied only after the quantity is set, so any quantity condition is
-            // checked against 2.
-            detail.ApplyPriceRules(sale, PriceGroup.RegularPrice, PriceGroup.RegularPrice);
+            SaleDetail detail = AddSaleLine(sale, item, 2);
 
             // The check before saving must let the sale through. After it the line's discount is
             // 10 and the total is 2 × 10 = 20 less 10 percent, 18.
@@ -65,13 +60,31 @@
             foreach (var quantity in new[] { 2d, 3d })
             {
                 var sale = new Sale { LocationId = 1, PartnerId = 1, UserId = BusinessDomain.LoggedInUser.Id };
-                SaleDetail detail = sale.AddNewDetail();
-                detail.ItemEvaluate(new ItemEvaluateArgs { Item = item, LocationId = 1, PriceGroup = PriceGroup.RegularPrice, UpdatePrice = true });
-                detail.Quantity = quantity;
-                detail.ApplyPriceRules(sale, PriceGroup.RegularPrice, PriceGroup.RegularPrice);
+                SaleDetail detail = AddSaleLine(sale, item, quantity);
                 // 2 is below the limit and gets no discount; 3 is at the limit and gets 10, so the
                 // lower limit counts as inside the range.
                 Assert.Equal(quantity < 3 ? 0 : 10, detail.Discount);
+            }
+        }
+
+        [Fact]
+        public void SavedQuantityRangeRuleStopsAboveItsUpperLimit()
+        {
+            var item = new Item { Name = "Bagel", RetailPrice = 10, MUnit = "pcs" }.CommitChanges();
+            var rule = new PriceRule { Name = "Bagel 3-5 -10%", Enabled = true };
+            rule.Conditions.Add(new PriceRuleCondition(PriceRuleCondition.ConditionType.Good, new object[] { item.Id }, false));
+            rule.Conditions.Add(new PriceRuleCondition(PriceRuleCondition.ConditionType.GoodQttySum, new object[] { 3d, 5d }, false));
+            rule.Actions.Add(new PriceRuleAction(PriceRuleAction.ActionType.Discount, 10));
+            rule.Operations.Add(OperationType.Sale);
+            rule.CommitChanges();
+
+            // 2 is below the range, 4 is inside it and 6 is above it. Only 4 gets the discount,
+            // which also shows that the rule matches at all.
+            foreach (var quantity in new[] { 2d, 4d, 6d })
+            {
+                var sale = new Sale { LocationId = 1, PartnerId = 1, UserId = BusinessDomain.LoggedInUser.Id };
+                SaleDetail detail = AddSaleLine(sale, item, quantity);
+                Assert.Equal(quantity == 4 ? 10 : 0, detail.Discount);
             }
         }
 
@@ -92,5 +105,17 @@
             Assert.Equal(OperationType.Sale, Assert.Single(read.Operations));
             Assert.Equal(account.Id, read.PaymentAccount.Id);
         }
+
+        /// <summary>Adds a line for the item to the sale and applies the saved price rules to it.</summary>
+        private static SaleDetail AddSaleLine(Sale sale, Item item, double quantity)
+        {
+            SaleDetail detail = sale.AddNewDetail();
+            detail.ItemEvaluate(new ItemEvaluateArgs { Item = item, LocationId = 1, PriceGroup = PriceGroup.RegularPrice, UpdatePrice = true });
+            detail.Quantity = quantity;
+            // Rules are applied only after the quantity is set, so any quantity condition is
+            // checked against the line's final quantity.
+            detail.ApplyPriceRules(sale, PriceGroup.RegularPrice, PriceGroup.RegularPrice);
+            return detail;
+        }
     }
 }
